Every command sent to the service goes through more temporary objects than needed while its active-term prefix is put on. Commands can be frequent, so make preparing the outgoing text cheaper, with exactly the same text reaching the service as today.

Each outgoing command is encrypted from `GetTermString() + msg`. For that prefix alone, `GetTermString` creates a `StringBuilder`, appends the term and a colon, and turns the result into a string. The caller then copies that string into a second one together with `msg`. A builder pays off when many pieces of unknown number are gathered, but here there are always three: the term, the colon and the message. This sits on the path of every encrypted send, and input-style commands probably arrive in quick bursts, so the garbage adds up.

I want the prefix and the message joined in one step. The helper therefore takes `msg` and returns the finished plaintext, under the name `AddTermPrefix`, since it no longer returns only a prefix. With three string operands the compiler emits a single concatenation sized for the final text. Keeping a builder in a field would also avoid allocations, but it would add shared mutable state that needs protecting between senders. Caching the prefix would need a check for a changed term, and the present code reads `ActiveTerm` afresh for each message, which I want to keep.

Take `ActiveTerm` 42 and the message `3,10,-5,7`. Today a builder with its buffer is created, then the string `42:`, then `42:3,10,-5,7`. Afterwards there is only the string `42` and the final `42:3,10,-5,7`. With term 0 and `3,0,0,0`, both ways give `0:3,0,0,0`. A null message still yields just the prefix, because concatenation treats null as empty in both forms.

The receiver depends on this text, so a test should pin the exact plaintext for a small term, for zero and for the largest `ulong`, and check that a term changed between two sends shows up in the second. The term is still read at the moment of encryption, and the check for an empty encrypted result stays as it is. The helper's comment has to describe the whole text instead of a prefix, and the `System.Text` import goes because the builder was its reason to be there.

@@ -18,7 +18,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -341,9 +340,7 @@
                     if (_aesHandler == null)
                         return;
 
-                    encryptedMessage = _aesHandler.Encrypt(
-                        GetTermString() + msg
-                        );
+                    encryptedMessage = _aesHandler.Encrypt(AddTermPrefix(msg));
 
                     if (!string.IsNullOrEmpty(encryptedMessage))
                         _pipeClient.Send(encryptedMessage);
@@ -356,16 +353,14 @@
         }
 
         /// <summary>
-        /// Prefix of every outgoing plaintext. With ActiveTerm 42 and msg "3,0,0,0" the encrypted
-        /// text is "42:3,0,0,0".
-        /// </summary>
-        private string GetTermString()
+        /// Puts the active term in front of an outgoing plaintext. With ActiveTerm 42 and msg
+        /// "3,0,0,0" the text to encrypt is "42:3,0,0,0". It is joined in one step, because this
+        /// runs for every command sent.
+        /// </summary>
+        private string AddTermPrefix(string msg)
         {
             ulong term = _core.GetCluster().ActiveTerm;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(term);
-            stringBuilder.Append(':');
-            return stringBuilder.ToString();
+            return term.ToString() + ":" + msg;
         }
 
         /// <summary>
